Code that turns the camera has to say how many quarter turns to make and in which direction, so a scene that needs one particular view must already know where the rig faces. Let callers ask for a target angle and get there the shorter way. They should learn whether a turn started, and the event object should hear nothing when no turn is needed or possible.

The tween entry point, `camRotatoinTween`, takes a `rotateCount` and a `left` flag, so every request is relative. Other code thinks in absolute terms: one action compares `getAngleType()` with a configured angle type, and the story manager switches on `camRoatateNum`. To bring the camera to a known view, a caller has to work out the step difference itself. A fixed count goes wrong as soon as the start differs: one left step from a yaw of 270 ends at 0, but the same request from 90 ends at 180.

I want a second entry point beside `camRotatoinTween` that takes a `CamAngleType`, works out count and direction, and hands over to the existing method. The tween, the time stop and the closing event then stay on the path they already use. Adding an optional target to `camRotatoinTween` would be the alternative, but then `rotateCount` and `left` would have to be passed and ignored, which is confusing. Converting the enum to a step needs a small reverse of `getAngleType`. I prefer an explicit switch to casting, since the numeric values of the enum are probably not meant to be relied on.

For the start step I read the rig's yaw instead of `camRoatateNum`. The index is a stored value, and an input action takes the rig's transform directly, probably to turn it, so the two may disagree for a while. Rounding the yaw to the nearest step and wrapping it handles 359.9, which becomes step 0. If the rig rests between steps, say at 100, a request for `Angle_180` still makes one whole step and ends near 190; whole-step turns carry such an offset along, and I leave that alone.

With a left turn raising the yaw, the left count is the target step minus the current one, wrapped into 0 to 3. From 270 to `Angle_0` it is (0 - 3 + 4) % 4 = 1, so one left step. From 0 to `Angle_270` it is 3, which becomes one right step. A difference of 2 is the same length both ways, and I request it as left so the choice is fixed.

Three cases start nothing: a turn already running, `CamAngleType.none`, and a rig that already faces the target. They must return before the handover, because `camRotatoinTween` overwrites `tweenDelayTime` straight away and would also tell the event object that a turn is coming. The false result lets a caller waiting for the closing event carry on by itself. Tests should pin down the count and direction for all sixteen start and target pairs, and check that each refused request returns false without notifying the event object. A further one should set the yaw away from the stored index and confirm that the yaw decides.

@@ -113,6 +113,21 @@
         return CamAngleType.none;
     }
 
+    /// <summary>
+    /// Reverse of getAngleType: the step index from 0 to 3, or -1 for a value that is no angle.
+    /// </summary>
+    int angleTypeNum(CamAngleType type)
+    {
+        switch (type)
+        {
+            case CamAngleType.Angle_0: return 0;
+            case CamAngleType.Angle_90: return 1;
+            case CamAngleType.Angle_180: return 2;
+            case CamAngleType.Angle_270: return 3;
+            default: return -1;
+        }
+    }
+
     void Awake()
     {
         // Truncates the starting yaw to a step index: a yaw of 270 gives 3 and a yaw of 45 gives
@@ -177,6 +192,28 @@
             rightRotation(eventObject, rotateCount, notEndAction, notTimeStop);
     }
 
+    /// <summary>
+    /// Turns the rig to the given angle the shorter way. Returns false, without telling the event
+    /// object, if a turn is running, the target is no angle or the rig already faces it.
+    /// </summary>
+    public bool camRotateToAngle(CamRotate eventObject, CamAngleType target, bool notEndAction, float delayTime, Ease ease = Ease.Linear, bool notTimeStop = false)
+    {
+        int targetNum = angleTypeNum(target);
+        if (turning || targetNum < 0)
+            return false;
+
+        // Read from the rig itself, because the stored index changes only when a turn ends.
+        int nowNum = Mathf.RoundToInt(transform.localEulerAngles.y / 90.0f) % 4;
+        // A left turn raises the yaw, so three steps left are one step right.
+        int leftCount = (targetNum - nowNum + 4) % 4;
+        if (leftCount == 0)
+            return false;
+
+        bool left = leftCount <= 2;
+        camRotatoinTween(eventObject, left ? leftCount : 4 - leftCount, left, notEndAction, delayTime, ease, notTimeStop);
+        return true;
+    }
+
     public void camRotatoinTween(CamRotate eventObject, int rotateCount, bool left, bool notEndAction, float delayTime, Ease ease = Ease.Linear, bool notTimeStop = false)
     {
         // Stored in the shared field because the tween coroutine reads its duration from there.
